The service tests read whatever message the stub received last, without checking that the call under test sent anything. If a call sends nothing, the assertions end up judging an earlier message. The test then either fails with a misleading value mismatch or a conversion error, or passes when the old message happens to hold the expected value. The hyperlink check is never tied to the service at all. Each assertion on a logged message should first confirm that the call just made added a message, and fail clearly if it did not.

Today `lastLog()` takes `service.Received.Last()` and parses its `Log` object. It only fails, and then only indirectly, when nothing at all has been received, because `Last` throws on an empty sequence. Once any earlier call has put a message in the stub, `lastLog()` returns that message, whether or not the call just awaited reached the service. Every log assertion in the class therefore rests on an unchecked assumption: that the newest message belongs to the call on the line above.

Two cases show how that goes wrong. In the settings test, suppose `RegisterSettingPrefAsync` with "light" sends nothing. `lastLog()` then returns the "dark" message from the synchronous call, and the failure reads as expected "light", actual "dark". That looks like a payload bug, not a missing send. In the verification test, suppose the second `DoesSAAvailableAsync` answers without contacting the service. The newest message is then the `SetGlobalPermissionAsync` log, which has no `VerificationOfPopUpCounter`, so casting the missing token to bool throws a conversion error instead of failing with a useful message. When an earlier message happens to carry the same value, the test passes while testing nothing. The `DoesNeedShowHyperlinkAsync` call has the mirror problem: only its return value is checked, so nothing shows the answer came from the stub.

The fix belongs in the helper, so every reader gets it. `lastLog` will take the number of messages received before the call. It snapshots `service.Received` with `ToList`, asserts the count now exceeds that number with a message naming the cause ("The call under test sent nothing to the service."), and only then parses the newest entry. Each test records `service.Received.Count()` right before the call whose log it reads and passes it in. The snapshot matters because the stub receives on its own connections, so reading the collection once keeps the count check and the `Last` read consistent.

I considered two alternatives. One is requiring exactly one new message per call. That is stricter than the file can justify: nothing here says the SDK sends a single message per operation, and a second message would break tests that care only about content. Requiring growth removes the stale read without guessing the wire behaviour. The other is a wrapper that takes the call as a delegate and returns its log. Most calls here also have their return value asserted, so the wrapper would need a tuple-returning generic form. That reads worse than an explicit count next to each call.

Every place that reads a log changes in the same way.

In the store test, the count is taken before the successful `SetGlobalPermissionAsync`, and again before the directly built instance sends. The `STORE_PRODUCT_ID_2` assertion then fails clearly if that instance sent nothing, rather than reporting `STORE_PRODUCT_ID_1` from the singleton's message. The earlier `Assert.Empty` stays as it is.

In the verification test, each of `DoesSAAvailableAsync`, `DoesNeedAdvertiseAsync` and `DoesNeedShowHyperlinkAsync` gets its own count. The hyperlink call also gains an assertion that it produced a message. The test's premise is that answers follow the permission stored in the stub, so that call probably queries the service like the other two; this is the sharpening the test lacks.

In the settings test, the check after the synchronous `RegisterSettingPref` now states the existing comment's expectation directly. If the send had not happened by the time the method returned, the failure says so.

In the exception test, the unnamed and the "Svc" reports each get a count before they are sent. The concurrent block keeps its per-name `Contains` check, which already ties each report to its own line, so it needs nothing more.

Nothing changes in what the tests expect of payloads: the same fields, strings and status codes are asserted. The only difference a reader of failures sees is a clear message when a call sent nothing, and one added check on the hyperlink call. Calling `lastLog(before)` twice after one call is fine, because both calls see a count above `before` and parse the same newest line.

@@ -41,10 +41,17 @@
             service.Stop();
         }
 
-        private JObject lastLog()
+        /// <summary>
+        /// Reads the Log object of the newest message, after checking that the stub now holds more
+        /// than <paramref name="receivedBefore"/> messages. A call that sent nothing then fails
+        /// here instead of being judged by a message some earlier call sent.
+        /// </summary>
+        private JObject lastLog(int receivedBefore)
         {
-            // Takes the most recent message; Last throws if nothing has been received yet.
-            return (JObject)JObject.Parse(service.Received.Last())["Log"];
+            // One snapshot, so the count check and the message read agree.
+            var received = service.Received.ToList();
+            Assert.True(received.Count > receivedBefore, "The call under test sent nothing to the service.");
+            return (JObject)JObject.Parse(received.Last())["Log"];
         }
 
         [Fact]
@@ -57,15 +64,17 @@
             Assert.Empty(service.Received);
 
             QuavilorAnalytics.Initialize(new QuavilorAnalyticsConfig("UA-1", "STORE_PRODUCT_ID_1"));
+            var before = service.Received.Count();
             Assert.Equal(SAStatusCodes.SUCCESS, (await analytics.SetGlobalPermissionAsync(true)).Status);
-            Assert.True((bool)lastLog()["Agreed"]);
-            Assert.Equal("STORE_PRODUCT_ID_1", (string)lastLog()["ApplicationData"]["MicrosoftStoreId"]);
+            Assert.True((bool)lastLog(before)["Agreed"]);
+            Assert.Equal("STORE_PRODUCT_ID_1", (string)lastLog(before)["ApplicationData"]["MicrosoftStoreId"]);
 
             // An instance built directly logs with its own configuration.
+            before = service.Received.Count();
             await new QuavilorAnalytics(new QuavilorAnalyticsConfig("UA-2", "STORE_PRODUCT_ID_2")).SetGlobalPermissionAsync(true);
             // The directly built instance sent STORE_PRODUCT_ID_2 although the singleton holds
-            // STORE_PRODUCT_ID_1.
-            Assert.Equal("STORE_PRODUCT_ID_2", (string)lastLog()["ApplicationData"]["MicrosoftStoreId"]);
+            // STORE_PRODUCT_ID_1; the count keeps the singleton's message from being read here.
+            Assert.Equal("STORE_PRODUCT_ID_2", (string)lastLog(before)["ApplicationData"]["MicrosoftStoreId"]);
         }
 
         [Fact]
@@ -91,23 +100,32 @@
             // The stub answers "False" until an agreement of true is stored.
             Assert.False(await analytics.DoesSAAvailableAsync());
             await analytics.SetGlobalPermissionAsync(true);
+            var before = service.Received.Count();
             Assert.True(await analytics.DoesSAAvailableAsync());
             // DoesSAAvailableAsync sends VerificationOfPopUpCounter false, and
             // DoesNeedAdvertiseAsync sends true.
-            Assert.False((bool)lastLog()["VerificationOfPopUpCounter"]);
+            Assert.False((bool)lastLog(before)["VerificationOfPopUpCounter"]);
+            before = service.Received.Count();
             Assert.True(await analytics.DoesNeedAdvertiseAsync());
-            Assert.True((bool)lastLog()["VerificationOfPopUpCounter"]);
+            Assert.True((bool)lastLog(before)["VerificationOfPopUpCounter"]);
+            before = service.Received.Count();
             Assert.True(await analytics.DoesNeedShowHyperlinkAsync());
+            // The hyperlink answer must come from the service as well, not from an earlier reply.
+            Assert.NotNull(lastLog(before));
         }
 
         [Fact]
         public async Task SettingsPreferenceReachesTheService()
         {
+            var before = service.Received.Count();
             analytics.RegisterSettingPref(new Dictionary<string, string> { { "theme", "dark" } });
             // The test expects the synchronous call to have sent its log by the time it returns.
-            Assert.Equal("dark", (string)lastLog()["Data"]["theme"]);
+            Assert.Equal("dark", (string)lastLog(before)["Data"]["theme"]);
+            before = service.Received.Count();
             await analytics.RegisterSettingPrefAsync(new Dictionary<string, string> { { "theme", "light" } });
-            Assert.Equal("light", (string)lastLog()["Data"]["theme"]);
+            // Without the count, a missing send would read the "dark" message and look like a
+            // payload mismatch.
+            Assert.Equal("light", (string)lastLog(before)["Data"]["theme"]);
         }
 
         [Fact]
@@ -124,16 +142,18 @@
                 caught = e;
             }
 
+            var before = service.Received.Count();
             var response = await QuavilorDiagMon.Instance.LogExceptionAsync(caught, ExceptionLog.EventTypes.HANDLED);
             Assert.Equal(SAStatusCodes.SUCCESS, response.Status);
             // Without a name, the trace is message, " - ", stack trace. With a name, "[name] - "
             // comes first, then the message, a space and the trace, as in "[Svc] - Boom " plus the
             // trace.
-            Assert.Equal("Boom - " + caught.StackTrace, (string)lastLog()["StackTraceData"]);
-            Assert.Equal("App", (string)lastLog()["ApplicationData"]["AppPackageName"]);
+            Assert.Equal("Boom - " + caught.StackTrace, (string)lastLog(before)["StackTraceData"]);
+            Assert.Equal("App", (string)lastLog(before)["ApplicationData"]["AppPackageName"]);
 
+            before = service.Received.Count();
             await QuavilorDiagMon.Instance.LogExceptionAsync("Svc", caught, ExceptionLog.EventTypes.HANDLED);
-            Assert.Equal("[Svc] - Boom " + caught.StackTrace, (string)lastLog()["StackTraceData"]);
+            Assert.Equal("[Svc] - Boom " + caught.StackTrace, (string)lastLog(before)["StackTraceData"]);
 
             // Reports sent at once each get their own connection.
             var names = Enumerable.Range(0, 20).Select(i => "P" + i).ToList();
